Two output-file checks in the chart tests can give the wrong answer. The SaveImage test never clears its png first, so a file left by an earlier run can make it pass even if SaveImage writes nothing. The print test only counts files in the PDF folder, and it crashes when that folder never appears. Both should prove this run produced the expected file.

SaveImage_WritesTheChartAndTheSaveButtonAsksForAPath builds a fixed path in the temp folder, calls control.SaveImage, and then opens the file with Image.FromFile to compare its size and format. Nothing removes that path beforehand. The second half of the same test calls File.Delete(jpg) before pressing the save button, but the png half does not. Suppose an earlier run left gvchart-job.png behind at the chart's pixel size. A SaveImage that silently returns without writing would then still satisfy both asserts, so the test cannot catch a broken png save. I mirror the jpg half: delete the png first, then assert File.Exists right after SaveImage. With a stale file and a no-op SaveImage, the test currently passes. Afterwards it fails on the existence check, which also gives a clearer message than an exception from Image.FromFile.

PrintImage_ShowsPreviewAndPrintDialogs records only the number of files in the PDF folder under the user profile. It then polls until that number changes or 600 attempts pass, and asserts before + 1. There are two weaknesses. First, if printing never creates the folder, the loop runs out and the final Directory.GetFiles(pdf) throws DirectoryNotFoundException, so the failure looks like a crash in the test and not like "nothing was printed". Second, any file that lands in that folder during the wait satisfies the count, whatever it is.

I keep the existing count assert so no check is loosened, but base it on a snapshot of the file names taken before printing. After the wait I first assert that the folder exists. Then I take the names that were not in the snapshot, require exactly one of them with Assert.Single, and require that it ends in ".pdf", compared without regard to case. The print target probably always names its output that way. I check only the name and not the content, because the spooler may still be writing the file when the count first changes, and reading bytes at that point could be flaky. The polling condition compares against the snapshot's length, so the loop behaves the same as it does now.

Edge cases: when the folder does not exist beforehand, the snapshot is an empty array, so Except works and the existence assert reports a missing folder cleanly. File.Delete on a png path that does not exist is a no-op, as it already is for the jpg. System.Linq is already imported for Except and ToArray, and no other test changes.

As an example of the print path, take a machine with no PDF folder where printing fails. Today the test sleeps for about a minute and then throws from GetFiles. With the stronger checks it fails on Assert.True(Directory.Exists(pdf)). When one file, say job.pdf, appears, the count assert and the single-new-name check both pass.

@@ -360,9 +360,13 @@
             ChartForm form = Open(control, out wnd);
             control.SetChartIntData(wnd, "A", 3);
             string png = Path.Combine(Path.GetTempPath(), "gvchart-job.png");
+            // A png left by an earlier run would satisfy the asserts below on its own, so it is
+            // removed first and SaveImage must create it again.
+            File.Delete(png);
             // The .png suffix selects the format, and the asserts check both the format and that
             // the image matches the chart's pixel size.
             control.SaveImage(wnd, false, png);
+            Assert.True(File.Exists(png));
             using (Image image = Image.FromFile(png))
             {
                 Assert.Equal(form.m_Chart.Size, image.Size);
@@ -410,16 +414,21 @@
             Modal(() => control.PrintImage(wnd, true), dialog => { shown = dialog; dialog.Close(); });
             Assert.IsType<PrintPreviewDialog>(shown);
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            int before = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+            string[] before = Directory.Exists(pdf) ? Directory.GetFiles(pdf) : new string[0];
             // The toolbar print button opens a dialog that is confirmed with OK. The test then
             // waits for one new file in the PDF folder under the user profile, checking up to 600
             // times at 100 ms each, about a minute.
             Modal(() => form.m_PrintButton.PerformClick(), dialog => Descendants(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick());
-            for (int i = 0; i < 600 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before); i++)
+            for (int i = 0; i < 600 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before.Length); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Equal(before + 1, Directory.GetFiles(pdf).Length);
+            // The folder must exist by now, and the one file that was not there before the print
+            // must be a PDF, not just any file that landed in the folder meanwhile.
+            Assert.True(Directory.Exists(pdf));
+            Assert.Equal(before.Length + 1, Directory.GetFiles(pdf).Length);
+            string added = Assert.Single(Directory.GetFiles(pdf).Except(before).ToArray());
+            Assert.EndsWith(".pdf", added, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
